The server entry can give its config file, its config template and its executable either as a full path or as a directory plus a file name. Nothing on the entry says where the file actually is, so every consumer has to choose between the two forms and join the parts itself. We want to read one full location for each of the three files, with an explicit full path winning and nothing returned while the information is incomplete. Change listeners should also be told when such a location may have changed. The existing values and their own notifications must stay as they are.

The entry stores three file locations, and each one exists in two forms. For the config file there is ConfigFilePath on one side and ConfigDir with ConfigFileName on the other, and the template and the executable follow the same pattern. These are plain stored values, and nothing ties them together. A consumer that wants to open the config file must know both forms, decide which one counts and join the pieces, and two consumers can easily decide differently.

The change notification has the same gap. OnPropertyChanged passes the handler one event carrying exactly the name it was given. A listener that cares about where the config file lives therefore has to watch three names and know that they belong together. That knowledge is about this entry, so it belongs in this class and not in each listener.

I add three read-only properties, ResolvedConfigFilePath, ResolvedConfigFileTemplatePath and ResolvedExecutableFilePath. Each goes through one small private helper that takes the full path, the directory and the file name. The rule is short: a non-empty full path is returned untouched, otherwise directory and name are joined with Path.Combine, and if either part is missing the result is null. Keeping the rule in one helper means the three locations cannot drift apart.

The obvious alternative is to fill ConfigFilePath automatically whenever ConfigDir or ConfigFileName is set. I reject it because it would overwrite or invent a value the caller never supplied, and that value would probably then travel with the entry when it is serialized. It would also make the result depend on the order in which values arrive. A separate derived value leaves everything that was stored exactly as it was given.

Null for an incomplete pair is a deliberate choice. With only a file name, I could return the bare name, but a consumer would then resolve it against whatever directory its process happens to run in, which looks like an answer and is only a guess. With only a directory, the directory itself is plainly not the file. Null tells the consumer that the location is unknown, and empty strings count as missing just as null does.

Take ConfigFilePath null, ConfigFileName "srv.conf", and a listener attached while ConfigDir changes from null to "/srv/conf" on a platform with forward slashes. Under the present lines the handler receives one event, "ConfigDir", and the consumer joins the pieces. Under the new lines it receives "ConfigDir" and then "ResolvedConfigFilePath", and reading that property gives "/srv/conf/srv.conf".

Now take ConfigFilePath "/etc/main.conf" with the same directory and name. ResolvedConfigFilePath gives "/etc/main.conf". When ConfigDir then moves to "/tmp", the resolved location is still "/etc/main.conf", so only "ConfigDir" is announced, as today. If ConfigFilePath is cleared afterwards, the listener hears "ConfigFilePath" followed by "ResolvedConfigFilePath", and the value becomes "/tmp/srv.conf".

I put the follow-up notification in OnPropertyChanged and not in nine separate setters. Every setter reports its change there by name, so a switch over those names covers all the relevant cases in one place. The follow-up goes through OnPropertyChanged again, which matters because the method is virtual: a subclass that overrides it sees the derived names too. The recursion stops after one step, since none of the three resolved names matches a case in the switch.

The second event can occasionally arrive without the value having moved. If ConfigDir is set while ConfigFileName is still empty, the location is null before and after, yet it is announced. Being exact would require remembering the previous result or computing it before every store. A listener that reads the property again after the event ends up with the right value either way, so I accept this and say in the comment that the location may have changed.

I also keep the joining out of the notification path on purpose. On some versions of the framework Path.Combine throws an ArgumentException for characters that are not allowed in a path. If the result were computed and stored whenever a part changes, assigning an odd directory could start to fail where it succeeds today. With the value worked out only on reading, the notification code looks at nothing but whether the full path is empty, and any such exception reaches only someone who asks for the resolved location.

Path.Combine brings two behaviours worth knowing. If the file name is itself rooted, it wins and the directory is ignored, which seems a sensible reading of such input. The separator is that of the platform the code runs on, so an entry describing a machine with another path style may come out with mixed separators when it is read elsewhere. A caller in that position should supply the full path, which is passed through unchanged.

The new properties carry no DataMember attribute, because the stored and transmitted form should not gain fields that follow from others. The model's contract is probably opt-in, which would keep them out of the output; that is worth confirming for every serializer the service uses. They need no line in CopyFrom either, since they hold no state and follow from the values that are copied. InfluxConfiguration copies its ChronografServer through CopyProperty, and that call keeps compiling as it is.

Two comments need care. The one on CopyFrom promises one PropertyChanged per differing property in the listed order, which no longer holds once a part of a location can bring a second event. The one on the event itself describes only the name of the stored property. During a CopyFrom onto an instance with listeners, the resolved location may be announced more than once and may pass through a mixture of old and new parts. Every later change that can affect it is announced in turn, so the last announcement comes once the relevant parts are in place.

A test should pin down, for each of the three locations, that the full path wins, that directory and name are joined when it is null or empty, and that a missing part gives null. On the notification side it should check the order of the two names, the silence about the resolved location when a part changes beneath an explicit full path, and the announcement when that full path is cleared. Covering all three matters because the switch spells the names as strings, and a slip in one of them would compile without complaint. One more case should serialize an entry and confirm that the resolved names do not appear.

@@ -8,6 +8,7 @@
  * Equality and hashing stay with object identity, and validation reports nothing.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Collections;
@@ -227,6 +228,40 @@
             }
         }
 
+        /// <summary>
+        /// Gets the full location of the config file: ConfigFilePath when it is set, otherwise
+        /// ConfigDir combined with ConfigFileName, or null while either part is missing. The value
+        /// is worked out on each read and is deliberately not a DataMember.
+        /// </summary>
+        public string ResolvedConfigFilePath
+        {
+            get { return ResolvePath(ConfigFilePath, ConfigDir, ConfigFileName); }
+        }
+
+        /// <summary>
+        /// Gets the full location of the config template: ConfigFileTemplatePath when it is set,
+        /// otherwise ConfigFileTemplateDir combined with ConfigFileTemplateName, or null while
+        /// either part is missing.
+        /// </summary>
+        public string ResolvedConfigFileTemplatePath
+        {
+            get { return ResolvePath(ConfigFileTemplatePath, ConfigFileTemplateDir, ConfigFileTemplateName); }
+        }
+
+        /// <summary>
+        /// Picks the explicit full path when there is one and otherwise joins directory and name.
+        /// </summary>
+        static string ResolvePath(string fullPath, string dir, string fileName)
+        {
+            if (!string.IsNullOrEmpty(fullPath))
+                return fullPath;
+            // A lone directory is not a file, and a lone name would silently be taken relative to
+            // the current directory of the process, so an incomplete pair gives no location.
+            if (string.IsNullOrEmpty(dir) || string.IsNullOrEmpty(fileName))
+                return null;
+            return Path.Combine(dir, fileName);
+        }
+
         string arguments;
         /// <summary>
         /// Gets or Sets Arguments
@@ -289,6 +324,16 @@
                 executableFilePath = value;
                 OnPropertyChanged("ExecutableFilePath");
             }
+        }
+
+        /// <summary>
+        /// Gets the full location of the executable: ExecutableFilePath when it is set, otherwise
+        /// ExecutableDir combined with ExecutableName, or null while either part is missing.
+        /// ExecutableRelativeDir plays no role here.
+        /// </summary>
+        public string ResolvedExecutableFilePath
+        {
+            get { return ResolvePath(ExecutableFilePath, ExecutableDir, ExecutableName); }
         }
 
         string executableRelativeDir;
@@ -516,7 +561,9 @@
 
         /// <summary>
         /// Copies every property from other through its setter, so this instance raises
-        /// PropertyChanged once for each property whose value differs, in the order listed below. A
+        /// PropertyChanged for each property whose value differs, in the order listed below. A
+        /// changed part of a file location can be followed by an event for the resolved location,
+        /// which may therefore be announced several times before the copy is complete. A
         /// null argument throws on the first read.
         /// </summary>
         public virtual void CopyFrom(ChronografServer other)
@@ -561,7 +608,8 @@
         #region INotifyPropertyChanged
         /// <summary>
         /// Raised by OnPropertyChanged with the property's name after a setter stores a value that
-        /// differs from the old one.
+        /// differs from the old one. When that property is part of a file location, a second event
+        /// names the resolved location, unless an explicit full path makes the part irrelevant.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         public virtual void OnPropertyChanged(string propertyName) {
@@ -570,6 +618,43 @@
             var handler = PropertyChanged;
                         if (handler != null)
                 handler(this, new PropertyChangedEventArgs(propertyName));
+            RaiseResolvedPathChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Announces the resolved location that may have changed along with the given property.
+        /// Directory and name only count while the matching full path is empty. The resolved names
+        /// match no case themselves, so the nested OnPropertyChanged call goes no further.
+        /// </summary>
+        void RaiseResolvedPathChanged(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "ConfigFilePath":
+                    OnPropertyChanged("ResolvedConfigFilePath");
+                    break;
+                case "ConfigDir":
+                case "ConfigFileName":
+                    if (string.IsNullOrEmpty(ConfigFilePath))
+                        OnPropertyChanged("ResolvedConfigFilePath");
+                    break;
+                case "ConfigFileTemplatePath":
+                    OnPropertyChanged("ResolvedConfigFileTemplatePath");
+                    break;
+                case "ConfigFileTemplateDir":
+                case "ConfigFileTemplateName":
+                    if (string.IsNullOrEmpty(ConfigFileTemplatePath))
+                        OnPropertyChanged("ResolvedConfigFileTemplatePath");
+                    break;
+                case "ExecutableFilePath":
+                    OnPropertyChanged("ResolvedExecutableFilePath");
+                    break;
+                case "ExecutableDir":
+                case "ExecutableName":
+                    if (string.IsNullOrEmpty(ExecutableFilePath))
+                        OnPropertyChanged("ResolvedExecutableFilePath");
+                    break;
+            }
         }
         #endregion
 
